The profit and loss box is placed vertically as if the drawing area always started at pixel zero. When the area starts lower down, the box can land above it, away from the prices it belongs to. It should always stay inside the area it is given, including when there is no fill or bar data to place it by. In an area too short for it, its top edge should stay in view. Otherwise, areas that start at zero should look as they do now.

Draw gets a rectangle and asks GetVerticalPosition for a y in that rectangle. It then limits y with 0 at the top and drawRect.Height - height - 2 at the bottom. Those limits are only right when drawRect.Top is 0, because Height is a size and not a position. The horizontal side already does it properly: x is worked out from drawRect.Right. The fallback has the same fault, since every early exit in GetVerticalPosition returns a plain 2, which means two pixels from zero and not two pixels from the top of the rectangle.

Take a rectangle with Top 300 and Bottom 500, and a box 30 high. If the computed y is 400, a perfectly good spot, the present check compares it with 200 - 30 - 2 = 168 and pulls the box up to 168, so it ends at 198, wholly above the area. With the bottom limit taken from Bottom, the limit is 468 and y stays 400. When no filled order exists, the present result is 2, again outside; it becomes 302. A computed 270, just above the area, also ends at 168 today and becomes 302.

I base both limits on Top and Bottom and have the fallback return drawRect.Top + 2. Leaving the fallback at 2 and letting the top check in Draw catch it would work for a Top above 2, but it would make the method return a value in different coordinates from its normal result, and its summary would be misleading. Subtracting Top on entry and adding it back at the end is another route, but the price positions probably already come out in the rectangle's coordinates, so that would only add conversions to get wrong.

The order of the two checks matters in a very short area. Today the bottom check runs last, so with Top 0, Height 20 and a box 30 high y ends at -12, and the size line at the top of the box is cut off. Running the top check last gives 2, so the box overflows downwards instead and the position size stays readable. For a rectangle starting at 0 with at least four pixels to spare beyond the box height, the order makes no difference and the limits are the same numbers as before: a negative y becomes 2, and y values of 0 or 1 are still left alone.

The comments beside the limits speak of 2 and of drawRect.Height, and the method summary speaks of 2, so they have to change too. The constructor stays as it is, so the code that builds this object from a PortfolioTableItem is unaffected. A test should pin the two computed cases above with a non-zero Top, the missing-order fallback at Top + 2, the short area, and one ordinary rectangle at 0 to hold the present placement. How often the chart hands over a rectangle with a non-zero Top still has to be checked, but the result should not depend on it.

@@ -65,10 +65,14 @@
             // pixels inside drawRect.
             int x = drawRect.Right - 6 - w;
             int y = GetVerticalPosition(drawRect, height);
-            // A y above the top becomes 2. A y past the bottom lifts the box to end 2 pixels above
-            // drawRect.Height.
-            if (y < 0) y = 2;
-            if (y > drawRect.Height - height - 2) y = drawRect.Height - height - 2;
+            // A y past the bottom lifts the box to end 2 pixels above drawRect.Bottom. A y above
+            // drawRect.Top moves it to 2 pixels below that edge. The top is checked last, so an
+            // area too short for the box cuts off its bottom and not its first line.
+            int yLowest = drawRect.Bottom - height - 2;
+            if (y > yLowest)
+                y = yLowest;
+            if (y < drawRect.Top)
+                y = drawRect.Top + 2;
 
             Canvas.DrawRectangle(new Rectangle(x, y, width, height));
 
@@ -87,30 +91,33 @@
         }
 
         /// <summary>
-        /// Returns 2 when the bar series, order list, filled order or bars are missing. Otherwise
-        /// it spans the last fill price, the last close and the extreme price since the fill. It
-        /// then places the box beside whichever end of that span is nearer the vertical middle.
+        /// Returns a y 2 pixels below the top of drawRect when the bar series, order list, filled
+        /// order or bars are missing. Otherwise it spans the last fill price, the last close and
+        /// the extreme price since the fill. It then places the box beside whichever end of that
+        /// span is nearer the vertical middle.
         /// </summary>
         private int GetVerticalPosition(Rectangle drawRect, int height)
         {
+            int yDefault = drawRect.Top + 2;
+
             BarSeriesDO bsDO = ChartSet.ChartProperties.MainBarSeriesDO;
             if (bsDO == null)
-                return 2;
+                return yDefault;
 
             if (ChartSet.ChartOrders == null)
             {
-                return 2;
+                return yDefault;
             }
 
             Order order = ChartSet.ChartOrders.LastFilledOrder;
             if (order == null)
-                return 2;
+                return yDefault;
 
             double orderPrice = order.Status.Price;
 
             BarSeriesProxy bars = bsDO.Bars;
             if (bsDO.Empty)
-                return 2;
+                return yDefault;
             
             bool bBull = ChartSet.ChartOrders.LastFilledOrder.Info.Signal == VelleMex.vellemexBuyToOpen;
 
